Confused enemies (MOVE_CONFUSION) never get a destination. The move state compares their position against a target point that is never set, so they behave like line walkers. Usually they end up pinned at the fence, where they neither attack nor switch to waiting. A confused enemy should wander to a random spot inside the play area and then wait there.

In the move state, MOVE_CONFUSION relies on m_TargetPosition. Each frame the enemy switches to ENEMY_WAITING once Vector3.Distance to that point drops below m_DistanceOffset. Nothing ever writes m_TargetPosition, so it stays at the zero vector. BeginState also has no branch for this move type, so the enemy keeps whatever m_Direction it had. In ProcessLogic the x forcing is guarded only by "not flying to the boss, not knocked back and not MOVE_CROSS", which means confused enemies get x = -1 every frame, and any downward y is clamped to 0. The outcome: a confused enemy at (400, 50) walks left along y = 50 and only reaches the waiting state if it passes within 100 units of the origin, near x ≈ 86. One at y = 150 never gets within 100 of the origin. It walks until the fence clamp holds it, and because the attack branch excludes MOVE_CONFUSION it just stands there walking.

I want BeginState to choose a real target when the move type is MOVE_CONFUSION. m_DistanceOffset is reset to 100 there, as the cross branch does. The target x is drawn between Common.FENCE_X + m_DistanceOffset and Common.DEAD_LINE_X - m_DistanceOffset, and the target y between ±(Common.DEAD_LINE_Y - m_DistanceOffset). The target keeps the enemy's current z, so the 3D distance check only measures the planar gap. The direction is the normalized vector toward the target, written component by component into m_Direction.x and .y as the rest of the file does. With the same enemy at (400, 50) and a drawn target of, say, (250, -120), it now heads down-left and waits once it is inside 100 units of that point.

Setting the direction once is not enough. The block above the move switch still forces x to -1 and bans negative y for every non-cross mover. I could widen that block's exclusions, but it also carries the knockback push and the line-mover rule, and those should stay as they are. Instead, the MOVE_CONFUSION case re-aims at the target every frame just before it translates. This undoes the forced values and also steers the enemy back after a knockback ends. While bJiTui or bSkillToBoss is set, the re-aim is skipped, so knockback and the boss skill flight keep their own direction as before.

Edge cases: if the enemy already sits within the offset of its target, the next frame sends it to waiting, as today. A zero-length vector to the target is skipped so normalizing never yields NaN. If the play area is smaller than twice the offset, Random.Range with swapped bounds still returns a value between them, so nothing breaks. The fence clamp in ProcessMovePositionCheck still applies, but targets start 100 units right of FENCE_X, so confused enemies normally stay clear of it. That holds unless m_AttackDistance moves the stop line further right than that, which still has to be checked per enemy type.

A test should pin these cases. A confused enemy spawned away from the origin reaches ENEMY_WAITING within a bounded time. Its target always falls within the ranges above. A knocked-back confused enemy moves right while bJiTui holds, then turns back toward its target.

@@ -57,6 +57,25 @@
 				m_Enemy.m_Direction.x = -m_X_Dir_Offset;
 			}
 	        break;
+			
+		case MOVE_TYPE.MOVE_CONFUSION:
+			
+			// Wander to a random point between the fence and the right dead line, inside the
+			// vertical dead lines, kept m_DistanceOffset away from each edge.
+			m_DistanceOffset = 100f;
+			m_TargetPosition = new Vector3(
+				UnityEngine.Random.Range(Common.FENCE_X + m_DistanceOffset, Common.DEAD_LINE_X - m_DistanceOffset),
+				UnityEngine.Random.Range(-Common.DEAD_LINE_Y + m_DistanceOffset, Common.DEAD_LINE_Y - m_DistanceOffset),
+				m_Enemy.transform.position.z);
+			Vector3 toTarget = m_TargetPosition - m_Enemy.transform.position;
+			toTarget.z = 0;
+			if ( toTarget.sqrMagnitude > 0.0001f )
+			{
+				toTarget.Normalize();
+				m_Enemy.m_Direction.x = toTarget.x;
+				m_Enemy.m_Direction.y = toTarget.y;
+			}
+	        break;
 	    }
 		
 		m_Enemy.spriteAnimation.StopAll();		
@@ -158,6 +177,20 @@
 	        break;
 	        
 		case MOVE_TYPE.MOVE_CONFUSION:
+			// Re-aim at the target every frame so the forced leftward x and the ban on downward y
+			// above do not pull the enemy off course. Knockback and boss skill keep their direction.
+			if ( !m_Enemy.bJiTui && !m_Enemy.bSkillToBoss )
+			{
+				Vector3 toConfusionTarget = m_TargetPosition - m_Enemy.transform.position;
+				toConfusionTarget.z = 0;
+				if ( toConfusionTarget.sqrMagnitude > 0.0001f )
+				{
+					toConfusionTarget.Normalize();
+					m_Enemy.m_Direction.x = toConfusionTarget.x;
+					m_Enemy.m_Direction.y = toConfusionTarget.y;
+				}
+			}
+			
 			// Within m_DistanceOffset of the target, the enemy switches to waiting, but it still
 			// moves this frame.
 			if ( Vector3.Distance(m_Enemy.transform.position, m_TargetPosition) < m_DistanceOffset )
